The turn track popup tests only ever move away from the current turn once. Nothing checks that going back to the current turn brings its cards and dimmed actions back, or that several switches in a row leave only the last turn's cards. Nothing checks that reopening the popup after closing it starts again from the current turn. The deck counts are also never checked after a switch. These are ordinary things a player does with this popup, so the tests should pin them down.

Today the file opens the popup on turn 3 through `Open` and checks what is shown. `TurnTrack` then switches once to turn 2 and closes the popup with `OnActionButtonCheck`. `TurnTrack_TheTurnAlreadyShownDoesNothing` covers asking for the turn already shown. Between them they cover one transition away from the current turn and the no-op case. They never cover the way back, a chain of switches, or what a later open sees.

Those are the weak spots of a popup that creates and destroys card objects under locators on every switch. If the switch code only removed cards it knew about from the first display, a second switch could leave stale cards behind. If it only built the display when the popup opens, returning to turn 3 could leave the locators empty. If the viewed turn survived a close, reopening could show a stale turn. None of this is checked now.

I want three new cases plus some sharper checks inside `TurnTrack`. The first case opens on turn 3, stores turn 2 data, switches to 2 and back to 3. It then expects "03" in `m_viewingTurnText`, the selected highlight back at index 2 and off at index 1, and card 31 gone from USSR slot 0. Cards 9, 16, 25 and 41 should be back in their slots, and 9 should be face up again. The alpha values should be those of turn 3: 7 USSR rounds give 1 for action 7 and 0.4 for action 8, and 6 USA rounds give 0.4 for both.

The second case stores turn 1 with 6 rounds on each side, card 14 in USSR slot 0 and card 22 in USA slot 3. With the padding in `Played`, `{ 0, 0, 0, 22 }` puts 22 at index 3 and the rest of the nine slots are zero. Turn 2 stays as in `TurnTrack`, with card 31 and 8 and 7 rounds. Switching to 1 should show "01", light selected highlight 0 and dim all four actions. The current turn highlight should stay at index 2 and leave index 0 off. Card 9 from turn 3 should be gone. Switching on to 2 should then remove 14 and 22, place 31, and give alphas 1, 1, 1 and 0.4, since 7 USA rounds dim only action 8. This is the case that catches leftovers from a display that was itself made by a switch rather than by the open.

The third case switches to turn 2, closes with the check button and opens again through `scene.Open` with the same popup id. The popup is probably reused, so this is where a stale viewed turn would show. I expect it to be active and to show "03" with selected highlight 2 lit and 1 off. Card 9 should be back, card 31 absent, and the turn 3 alphas restored. That opening fills the display from the current turn is my reading of how `Open` behaves in the first test. The existing assertions there show the viewed turn equal to `m_Turn` right after the open.

Inside `TurnTrack`, after the switch to turn 2, only `m_USSRAction8` and `m_USAAction7` are checked today. I want all four, which adds `m_USSRAction7` at 1 and `m_USAAction8` at 0.4. That follows from the same rule the existing comment states: rounds played keep full alpha, the rest take the dimmed `m_actionAlpha`. The deck counts are set once in `Open` from `GameDeckCounts` and are not tied to a turn. So after a switch the draw, discard and removed texts should still read "30", "12" and "4". I want that checked before the popup closes, and in the chain case too.

To avoid writing four alpha asserts and three pile asserts in every case, I will add two small static helpers next to `Card`. One checks the four alphas in a fixed order: USSR 7, USSR 8, USA 7, USA 8. The other checks the three pile texts against the values `Open` stores. Keeping the expected pile values in one helper beside `Open` means they can only drift in one place. The helpers take the popup and nothing else from the scene, like the existing `Card` helper's style of static methods.

I leave the first block of four alpha asserts in `TurnTrack` as it is. Those lines already read clearly next to their comment, and rewriting them brings no new coverage. Turning the two turn 2 alpha lines into one helper call with four values strictly widens what is checked, so no check is dropped or loosened.

Take the turn 2 view in `TurnTrack` as an example. Now it asserts that USSR action 8 is 1 and USA action 7 is 1. Whether USA action 8 was dimmed is never looked at, so a bug that left it at full alpha would pass. With the new lines, `AssertActionAlphas(popup, 1f, 1f, 1f, 0.4f)` rejects that. Take the return to turn 3 as another example. With the present lines no test would notice if card 25 failed to reappear under `m_cardLocatorListUSA0`. The new case expects it non-null there.

On edge cases, `Card` returns null when the path lookup fails. So asserting null for an old card shows it has been detached or destroyed, and asserting non-null shows it sits under the right locator. In the back-and-forth case I do not assert that the restored card 9 is a different object from the first one. Whether the popup reuses or recreates card objects is an implementation choice the tests should not fix. I only check that it is present and face up.

The numbers I pick stay inside what the padding allows. All slot indices are below nine, and card 22 sits at index 3 only because three zeros precede it. Round counts of 6, 7 and 8 cover the three cases the alpha rule can tell apart for actions 7 and 8: both dimmed, only 8 dimmed, none dimmed. The current turn highlight is checked at index 0 while turn 1 is viewed, to show that viewing turn 1 does not also light it as current.

The header comment at the top lists what the file checks. It should also mention switching back, successive switches and reopening, so it stays a true summary. The comment on `Played` still holds without change, and the "already shown" test is untouched.

Nothing outside this file changes. The new cases only call the two new helpers and things the file already uses: `Open`, `Played`, `Card`, `ChangeTurnDisplay`, `OnActionButtonCheck` and `scene.Open` with the turn track popup id, plus popup fields already referenced.

@@ -3,7 +3,9 @@
  * checks names, turn numbers, highlights, pile counts, action round alpha values and which card
  * objects sit under each action round locator. ChangeTurnDisplay switches the view to another
  * turn's stored data, and OnActionButtonCheck closes the popup and detaches the cards it placed.
- * Card objects are found by locator path, so a missing card reads as null.
+ * Card objects are found by locator path, so a missing card reads as null. Further cases switch
+ * back to the current turn, switch several times in a row, and reopen the popup after closing it,
+ * checking that only the viewed turn's cards remain and that the deck counts do not change.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,27 @@
     {
         GameObject card = scene.Part(popup, locator + "/Card_" + (number + 100));
         return card == null ? null : card.GetComponent<TwilightCard>();
+    }
+
+    /// <summary>
+    /// Checks the alpha of actions 7 and 8 on both sides, in the order USSR 7, USSR 8, USA 7, USA 8.
+    /// </summary>
+    static void AssertActionAlphas(DetailsPopup_TurnTrack popup, float ussr7, float ussr8, float usa7, float usa8)
+    {
+        Assert.Equal(ussr7, popup.m_USSRAction7.alpha);
+        Assert.Equal(ussr8, popup.m_USSRAction8.alpha);
+        Assert.Equal(usa7, popup.m_USAAction7.alpha);
+        Assert.Equal(usa8, popup.m_USAAction8.alpha);
+    }
+
+    /// <summary>
+    /// The deck counts stored by Open are not tied to a turn, so they read the same on every view.
+    /// </summary>
+    static void AssertPileCounts(DetailsPopup_TurnTrack popup)
+    {
+        Assert.Equal("30", popup.m_drawPileCountText.text);
+        Assert.Equal("12", popup.m_discardPileCountText.text);
+        Assert.Equal("4", popup.m_removedPileCountText.text);
     }
 
     static DetailsPopup_TurnTrack Open(TestScene scene)
@@ -86,14 +109,16 @@
             Assert.True(popup.m_selectedTurnHighlights[1].activeSelf);
             Assert.False(popup.m_selectedTurnHighlights[2].activeSelf);
             Assert.True(popup.m_currentTurnHighlights[2].activeSelf);
-            Assert.Equal(1f, popup.m_USSRAction8.alpha);
-            Assert.Equal(1f, popup.m_USAAction7.alpha);
+            // USSR played 8 rounds, so both its actions stay at full alpha; USA played 7, so only
+            // its action 8 is dimmed.
+            AssertActionAlphas(popup, 1f, 1f, 1f, 0.4f);
             // Switching removes the turn 3 card objects, so cards 9 and 25 are gone and card 31
             // takes USSR slot 0.
             Assert.Null(Card(scene, popup, "m_cardLocatorListUSSR0", 9));
             Assert.Null(Card(scene, popup, "m_cardLocatorListUSA0", 25));
             TwilightCard purge = Card(scene, popup, "m_cardLocatorListUSSR0", 31);
             Assert.NotNull(purge);
+            AssertPileCounts(popup);
 
             // Check hides the popup and detaches the shown card, leaving it with no parent.
             popup.OnActionButtonCheck();
@@ -104,6 +129,31 @@
     }
 
     [Fact]
+    public void TurnTrack_SwitchingBackRestoresTheCurrentTurn()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            DetailsPopup_TurnTrack popup = Open(scene);
+            Played(2, 8, 7, new[] { 31 }, new int[0]);
+
+            popup.ChangeTurnDisplay(2);
+            popup.ChangeTurnDisplay(3);
+
+            Assert.Equal("03", popup.m_viewingTurnText.text);
+            Assert.True(popup.m_selectedTurnHighlights[2].activeSelf);
+            Assert.False(popup.m_selectedTurnHighlights[1].activeSelf);
+            Assert.Null(Card(scene, popup, "m_cardLocatorListUSSR0", 31));
+            TwilightCard vietnam = Card(scene, popup, "m_cardLocatorListUSSR0", 9);
+            Assert.NotNull(vietnam);
+            Assert.False(vietnam.m_bFacedown);
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSSR6", 16));
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSA0", 25));
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSA2", 41));
+            AssertActionAlphas(popup, 1f, 0.4f, 0.4f, 0.4f);
+        }
+    }
+
+    [Fact]
     public void TurnTrack_TheTurnAlreadyShownDoesNothing()
     {
         using (TestScene scene = new TestScene())
@@ -122,4 +172,59 @@
             Assert.Equal(0.4f, popup.m_USSRAction8.alpha);
         }
     }
+
+    [Fact]
+    public void TurnTrack_SuccessiveSwitchesKeepOnlyTheViewedTurn()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            DetailsPopup_TurnTrack popup = Open(scene);
+            Played(1, 6, 6, new[] { 14 }, new[] { 0, 0, 0, 22 });
+            Played(2, 8, 7, new[] { 31 }, new int[0]);
+
+            // Turn 1 has 6 rounds on each side, so all four actions are dimmed.
+            popup.ChangeTurnDisplay(1);
+            Assert.Equal("01", popup.m_viewingTurnText.text);
+            Assert.True(popup.m_selectedTurnHighlights[0].activeSelf);
+            Assert.False(popup.m_currentTurnHighlights[0].activeSelf);
+            Assert.True(popup.m_currentTurnHighlights[2].activeSelf);
+            Assert.Null(Card(scene, popup, "m_cardLocatorListUSSR0", 9));
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSSR0", 14));
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSA3", 22));
+            AssertActionAlphas(popup, 0.4f, 0.4f, 0.4f, 0.4f);
+
+            // Moving on from a view made by a switch removes that view's cards as well.
+            popup.ChangeTurnDisplay(2);
+            Assert.Equal("02", popup.m_viewingTurnText.text);
+            Assert.True(popup.m_selectedTurnHighlights[1].activeSelf);
+            Assert.False(popup.m_selectedTurnHighlights[0].activeSelf);
+            Assert.Null(Card(scene, popup, "m_cardLocatorListUSSR0", 14));
+            Assert.Null(Card(scene, popup, "m_cardLocatorListUSA3", 22));
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSSR0", 31));
+            AssertActionAlphas(popup, 1f, 1f, 1f, 0.4f);
+            AssertPileCounts(popup);
+        }
+    }
+
+    [Fact]
+    public void TurnTrack_ReopeningShowsTheCurrentTurn()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            DetailsPopup_TurnTrack popup = Open(scene);
+            Played(2, 8, 7, new[] { 31 }, new int[0]);
+            popup.ChangeTurnDisplay(2);
+            popup.OnActionButtonCheck();
+
+            popup = scene.Open<DetailsPopup_TurnTrack>(EPopups.DETAILS_TURN_TRACK);
+
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Equal("03", popup.m_viewingTurnText.text);
+            Assert.True(popup.m_selectedTurnHighlights[2].activeSelf);
+            Assert.False(popup.m_selectedTurnHighlights[1].activeSelf);
+            Assert.NotNull(Card(scene, popup, "m_cardLocatorListUSSR0", 9));
+            Assert.Null(Card(scene, popup, "m_cardLocatorListUSSR0", 31));
+            AssertActionAlphas(popup, 1f, 0.4f, 0.4f, 0.4f);
+        }
+    }
 }
